The raids manager can count warriors in total, free, or of one single rank. Code that cares about a group of ranks has to add up the counts itself and avoid counting a repeated rank twice. Allow asking for the number of warriors across several ranks in one call, without affecting existing callers or implementers.

The contract offers GetWarriorsAmount() for everybody, GetFreeWarriorsAmount() for the free ones, and GetWarriorsAmount(WarriorRankSO p_rank) for exactly one rank. Nothing sits between one rank and all of them. A caller interested in, say, two ranks has to loop, sum, and remember that a list holding the same rank twice inflates the result. That sum belongs next to the contract, because it needs nothing beyond what the contract already answers.

The obvious way is another member on the interface, but RaidsSceneManager implements it, so a new abstract member would stop that class from compiling until it gets a body too. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method works everywhere, and every implementer gets it for free. I keep the name GetWarriorsAmount so that it reads as one more overload, and I put a comment on the single-rank method pointing to it, since an extension is easy to miss.

Instance methods win over extensions in C#, so calls with no argument or with one rank bind exactly as they do today. Ranks go through a HashSet before summing. With four warriors of rank A and three of rank B, the single-rank method gives 4 and 3, and a plain loop over A, B, A gives 11; the new overload gives 7. An empty sequence gives 0. A null sequence variable makes the HashSet constructor throw ArgumentNullException, which I find right for a caller mistake.

The set is allocated on each call, which is fine for an occasional query but less so every frame. A test with a stub manager should pin down the sum over two ranks, the repeated rank, the empty sequence, and that passing a single rank still reaches the interface method.

@@ -70,6 +70,10 @@
 
         int GetWarriorsAmount();
         int GetFreeWarriorsAmount();
+        /// <summary>
+        /// Counts a single rank. To count several ranks at once, use the overload in
+        /// <see cref="RaidsSceneManagerExtensions"/>.
+        /// </summary>
         int GetWarriorsAmount(WarriorRankSO p_rank);
 
         float GetTotalPowerPoints();
@@ -82,4 +86,21 @@
         float GetDefencePointsModifier();
         float GetExpeditionTimeModifier();
     }
+
+    public static class RaidsSceneManagerExtensions
+    {
+        /// <summary>
+        /// Counts the warriors holding any of the given ranks. A rank given more than once counts once.
+        /// </summary>
+        public static int GetWarriorsAmount(this IRaidsSceneManager p_raidsManager, IEnumerable<WarriorRankSO> p_ranks)
+        {
+            int amount = 0;
+            foreach (WarriorRankSO rank in new HashSet<WarriorRankSO>(p_ranks))
+            {
+                amount += p_raidsManager.GetWarriorsAmount(rank);
+            }
+
+            return amount;
+        }
+    }
 }
